The timeout guard follows the system's wall clock, so a clock correction, a daylight saving switch or a manual time change while it is running can expire it far too early or keep it alive far too long. The remaining time it reports can also come out slightly negative close to expiry, and asking for it fails outright for extremely long timeouts. The guard should measure real elapsed time only, and never report less than zero. An expired guard must stay expired until reinitialized. It is acceptable that time spent suspended may not count on every platform, if documented.

The guard keeps a running balance. `RemainingSeconds` starts at the full timeout, `LastReportStamp` holds the wall-clock time of the last check, and every call to `HasTimedout` until `Timedout` is set subtracts the difference between `DateTime.Now` and that stamp. The result is only as good as the assumption that `DateTime.Now` moves forward at the pace of real time, and local time makes no such promise. It shifts at daylight saving changes, when the time zone changes, and when the clock is synchronised or set by hand.

Take a timeout of 30 seconds, with 5 seconds really gone since the last stamp, and a clock that jumps one hour ahead in between. The present lines compute 3605 seconds elapsed, `RemainingSeconds` becomes -3575, and `Timedout` latches to true with 25 seconds still available. If the clock goes back an hour instead, the elapsed value is -3595 and the balance grows to 3625 seconds, so a half-minute guard lasts for about an hour. The guard is used around Bluetooth discovery and connection waits, where the first case gives up on a device that is about to answer and the second leaves the user waiting.

There are smaller faults in the same bookkeeping. `HasTimedout` reads the clock once to compute the elapsed time and again to set the new stamp, so whatever passes between the two reads is never charged. It is a tiny amount per call, but one caller checks the guard in a loop, and each check drops a little more. The method also writes state on every query until `Timedout` is set, so two threads asking at the same moment could subtract the same interval twice.

`RemainingUntilTimeout` has its own problem. It adds `RemainingSeconds` to one reading of `DateTime.Now` and subtracts a second, later reading. With 0.4 milliseconds left and 2 milliseconds passing between the readings, the answer falls below zero although the guard has just said that it has not expired. Callers hand this value straight to wait handles, where a timeout of -1 millisecond means wait forever and anything lower is rejected with an exception. The detour through a date also breaks for something like `TimeSpan.MaxValue`, because the resulting `DateTime` is out of range.

Switching to `DateTime.UtcNow` would be the smallest step, but it only removes the daylight saving and time zone cases; a synchronised or manually changed clock would still distort the balance. `Stopwatch` measures intervals rather than dates, which is what this class needs. Once it is there, the balance has no purpose: comparing total elapsed time with `initialTimeout` answers the question directly, so the three mutable fields give way to one stopwatch, and `HasTimedout` becomes a single comparison that changes nothing.

The rule that an expired guard stays expired still has to hold, and I can let it follow from the measurement instead of a flag. Elapsed time on a running stopwatch does not go back, so once it has reached the timeout every later comparison gives the same answer. Only `Reinitialize` restarts the stopwatch, which keeps its documented role as the only way to clear a reached timeout. Creating the stopwatch already running also keeps the countdown starting at construction.

For the remaining time I read the stopwatch once and use that reading for both the check and the subtraction. In the 30-second example, 5 seconds of elapsed time gives false from `HasTimedout` and 25 seconds remaining, whatever the wall clock does. With 29.9996 seconds elapsed the result is 0.4 milliseconds, and at 30 seconds or later it is `TimeSpan.Zero`. I compare before subtracting so that the difference is always positive and an extreme negative timeout cannot overflow. A zero or negative timeout counts as expired at the first check, as it does today, since the present test is `RemainingSeconds <= 0`.

One difference deserves a sentence in the documentation. Wall-clock time includes periods when the device sleeps, whereas the clock behind `Stopwatch` may stand still during suspension on some platforms. A guard could then have time left after the device wakes up. For waits on a radio connection I find that acceptable, but whoever relies on the guard should be able to read about it. The summaries that describe subtracting time and updating the remainder also have to change, because querying no longer does either.

Tests should pin down that a zero and a negative timeout are expired immediately, that a short timeout expires after a real delay and stays expired over repeated calls, and that `Reinitialize` makes it usable again. The remaining time should never be negative when polled tightly across the expiry, should never exceed the initial timeout, and should come back without an exception for `TimeSpan.MaxValue`. Clock changes are hard to provoke in a unit test, so there the guarantee rests on no longer reading `DateTime.Now` at all.

@@ -1,13 +1,14 @@
 using System;
+using System.Diagnostics;
 
 namespace SharedCore.Helpers
 {
     public class TimeoutGuard
     {
         private readonly TimeSpan initialTimeout;
-        private double RemainingSeconds;
-        private DateTime LastReportStamp;
-        private bool Timedout;
+        // Measures real elapsed time. The wall clock is not used, because it can be
+        // moved forwards or backwards while the guard is running.
+        private readonly Stopwatch elapsedTime = Stopwatch.StartNew();
 
         /// <summary>
         /// The timeout starts counting down from construction.
@@ -23,54 +24,36 @@
         /// </summary>
         public void Reinitialize()
         {
-            RemainingSeconds = initialTimeout.TotalSeconds;
-            LastReportStamp = DateTime.Now;
-            Timedout = false;
+            elapsedTime.Restart();
         }
 
         /// <summary>
-        /// This method will measure the time passed since the last time it was called
-        /// and subtract this time from RemainingSeconds to keep track of the time to see if it has timed out or not.
+        /// Compares the time passed since construction, or since the last call to Reinitialize, with the timeout.
+        /// Changes to the system clock have no influence on the result.
+        /// Time the device spends suspended may not be counted on every platform.
         /// </summary>
         public bool HasTimedout()
         {
-            // Once timed out, the guard stays timed out until Reinitialize is called.
-            if (Timedout)
-                return true;
-
-            // update remaining time in this operation
-            var time = DateTime.Now;
-            var elapsedSinceLastReportStamp = time.Subtract(LastReportStamp);
-            RemainingSeconds -= elapsedSinceLastReportStamp.TotalSeconds;
-
-            if (RemainingSeconds <= 0)
-                Timedout = true;
-
-            // reset stamp
-            LastReportStamp = DateTime.Now;
-            return Timedout;
+            // Elapsed time never goes back, so once timed out, the guard stays timed out
+            // until Reinitialize is called.
+            return elapsedTime.Elapsed >= initialTimeout;
         }
 
         /// <summary>
         /// Retrieves the remaining time before the guard gets timedout.
         /// This method is an estimation and can not be accurately used to determine the time before a Timeout Exception is thrown.
-        /// This method will update the remaining timespan and check if it's already Timedout.
+        /// The result is never negative; it is <see cref="TimeSpan.Zero"/> once the guard is Timedout.
         /// </summary>
         /// <returns>Remaining <see cref="TimeSpan"/> before the guard gets Timedout.</returns>
         public TimeSpan RemainingUntilTimeout()
         {
-            // This call deducts the elapsed time as a side effect, the same as calling HasTimedout
-            // directly.
-            if (!HasTimedout())
-            {
-                var time = DateTime.Now.AddSeconds(RemainingSeconds);
+            // Read the elapsed time only once, so that the check and the returned value agree.
+            var elapsed = elapsedTime.Elapsed;
 
-                return time.Subtract(DateTime.Now);
-            }
-            else
-            {
+            if (elapsed >= initialTimeout)
                 return TimeSpan.Zero;
-            }
+
+            return initialTimeout - elapsed;
         }
     }
 }
